The rule that picks a meter voltage range for a value is written out twice, once for voltage calibration and once for current calibration through a shunt. A later change to the matching or the fallback could reach one and miss the other. Keep that rule in a single place. Both selections must return exactly the ranges they return today, and drivers must not need changes.

Both overloads of GetAppropMeterVoltRange do two jobs. The first converts its argument to volts, walks CailEnum.defMeterVolRange, takes the first entry whose value is at least that number, and falls back to diafVR1V. The second multiplies amps by milliohms to get the expected shunt voltage, then starts from the same diafVR1V default and walks the same list; its own comment says the value is matched the same way. Only the number fed into the search differs, so the search is the part that should exist once.

The tempting shortcut is to let the shunt overload call the single-argument one. That is wrong here, because the single-argument overload expects a standard-unit value and passes it through SystemUnit.ToDisplayValue with UnitIndex.V. The shunt product is already a finished number, so it would be converted a second time unless I first turned it back into base units, which adds a round trip and possible rounding. I prefer a small private method, FindMeterVolRange, that takes the already converted number and does nothing except search. It touches no instance state, so it can be static, and each overload is left with only its own conversion.

The comment on the shunt overload says its product is in millivolts: 2 A with 5 mOhm gives 10. The voltage overload hands over volts, yet both numbers go against the same list. That looks odd, but whether it is deliberate has to be checked against the meters, and altering it would change which range gets selected. I keep it as it is, and the description of the shared method says that the number is compared as given, so nobody reads a unit guarantee into it.

For that 2 A and 5 mOhm input, the present code searches with 10, and the new code passes the same 10 to the shared search. For a voltage argument that converts to 12 V, the present comparison is 12 against each entry in turn; afterwards 12 is handed over and compared in the same order. A value exactly equal to an entry still selects that entry, because the test is less than or equal. A value above every entry still yields diafVR1V. The explanation about list order and fallback moves along with the search, leaving the voltage overload a short remark about its conversion.

The meter drivers derived from this class call the single-argument overload with the box's maximum voltage range, so both protected signatures stay as they are. A test should pin, through a small derived class, a value equal to an entry, one just above it, and one beyond the whole list, for each overload. It should also check that a voltage and a shunt product which convert to the same number select the same range, since that is the property the single search now secures.

@@ -262,20 +262,8 @@
         /// <returns></returns>
         protected CailEnum.MeterVolRange GetAppropMeterVoltRange(double nVoltRangeValue)
         {
-            // Converts to volts and returns the first entry of defMeterVolRange whose value is at
-            // least that, so the choice depends on the list's order. If no entry is large enough,
-            // diafVR1V is returned.
-            var range = SystemUnit.ToDisplayValue(nVoltRangeValue, UnitIndex.V);
-            var retVal = CailEnum.MeterVolRange.diafVR1V;
-            foreach (var item in CailEnum.defMeterVolRange)
-            {
-                if (range <= CailEnum.GetValue(item))
-                {
-                    retVal = item;
-                    break;
-                }
-            }
-            return retVal;
+            // The range search works on the value in volts.
+            return FindMeterVolRange(SystemUnit.ToDisplayValue(nVoltRangeValue, UnitIndex.V));
         }
 
         /// <summary>
@@ -290,6 +278,19 @@
             // = 10. That value is then matched against the range list the same way, falling back
             // to diafVR1V.
             var vol = SystemUnit.ToDisplayValue(nCurrRangeValue, UnitIndex.Amp) * SystemUnit.ToDisplayValue(fSplitFlow, UnitIndex.mOhm);
+            return FindMeterVolRange(vol);
+        }
+
+        /// <summary>
+        /// 在预定义电压量程中查找第一个能覆盖给定值的量程
+        /// </summary>
+        /// <param name="vol">已换算的值，直接与量程值比较，不再做单位转换</param>
+        /// <returns></returns>
+        private static CailEnum.MeterVolRange FindMeterVolRange(double vol)
+        {
+            // Returns the first entry of defMeterVolRange whose value is at least vol, so the
+            // choice depends on the list's order. If no entry is large enough, diafVR1V is
+            // returned.
             var retVal = CailEnum.MeterVolRange.diafVR1V;
             foreach (var item in CailEnum.defMeterVolRange)
             {
